When a background worker in these tests ends the opposite way from what the test expects, the test sits out the full ten-second wait and then reports only a false condition. It should fail as soon as the worker ends, and say what went wrong.

Run subscribes to one event only, chosen by fails: the failed event when it is true, the completed event otherwise. It then resumes the worker and asserts that the wait of 10000 ms succeeded. The other outcome has no listener, so a worker that has already ended the wrong way looks the same as one that is stuck. The assertion carries no message either, so the exception that explains the failure never reaches the test output.

Take Run(worker) with a worker whose work throws a TimeoutException. Today the failed event goes unheard, WaitOne returns false after ten seconds and the assertion reports a bare false. With both events heard, the failed event sets the flag and releases the wait, and the comparison of true with false fails straight away with the TimeoutException in its message. In the opposite case, Run(worker, true) on a worker that completes, the flag stays false and the message says that a failure was expected. A worker that raises neither event still fails after the same 10 s.

Shortening the wait would only hide the symptom and could fail slow but healthy workers, so I keep the limit and listen to both events. Both handlers have to be in place before Resume, for the reason the existing comment gives. The flag is written before done.Set(), so the test thread sees it once the wait returns. The interface may not offer Error, so I read it through BackgroundWorker with a conditional cast; a worker of another type would still fail correctly, only without the exception text.

This relies on a worker raising just one of the two events per run, which is probably so given their names but should be checked against the library. Run's signature stays as it is, so the calls to it need no change. The comment at the top of the file describes how Run waits and has to match the new behaviour. Expected completions and expected failures should keep passing; a temporary call with the wrong fails value is enough to confirm the quick failure and its message.

@@ -3,7 +3,8 @@
  * validator, paired text and binary stream writers and readers, time conversion, life-cycle flags,
  * reference-counted disposal and network information. Worker tests drive Resume, Suspend and
  * Cancel from the test thread. They then observe the result either by polling State through
- * WaitFor or by waiting on the completed or failed event through Run. Both helpers bound every
+ * WaitFor or by waiting through Run for the completed or failed event, whichever comes first; the
+ * outcome a test does not expect fails it without further waiting. Both helpers bound every
  * wait at 10 s, so a stuck worker fails its test instead of hanging the run. The network test
  * checks the library against what the machine's own interfaces report.
  */
@@ -131,19 +132,22 @@
             }
         }
 
-        /// <summary>Resumes the worker and waits for its completed (or failed) event.</summary>
+        /// <summary>Resumes the worker, waits until it completes or fails, and checks which it was.</summary>
         private static void Run(IBackgroundWorker worker, bool fails = false)
         {
             var done = new ManualResetEvent(false);
-            // The handler is subscribed before Resume, so a worker that finishes at once cannot
+            bool failed = false;
+            // The handlers are subscribed before Resume, so a worker that finishes at once cannot
             // raise its event before anyone listens.
-            if (fails)
-                worker.BackgroundWorkFailed += job => done.Set();
-            else
-                worker.BackgroundWorkCompleted += job => done.Set();
+            worker.BackgroundWorkFailed += job => { failed = true; done.Set(); };
+            worker.BackgroundWorkCompleted += job => done.Set();
             worker.Resume();
-            // A worker that never raises the awaited event within 10 s fails the test.
+            // A worker that raises neither event within 10 s fails the test.
             Assert.True(done.WaitOne(10000));
+            // The wrong outcome fails the test with its reason instead of an expired wait.
+            Assert.True(failed == fails, failed
+                ? "The worker failed: " + (worker as BackgroundWorker)?.Error
+                : "The worker completed, but a failure was expected.");
         }
 
         [Fact]
